The database structure check gets slow on larger databases because it goes back to the database for every node it visits, and again each time a shared node is reached by another path. On a remote server the waiting is mostly round trips. We want the number of queries during the walk to stop growing with the number of nodes visited. The verdict, messages, progress reporting and cancellation between nodes should stay as they are. It is acceptable that the check judges the links as they stood when the walk began, ignoring changes made while it runs.

GetChildren is the hot path of the structure check. Every call builds a parameter collection with the current node's ID and runs a SELECT that joins NodeType, Node, NodeLink and NodeSubType, restricted to that one ParentID. It then calls itself for the children, so the statement runs once per visited node, including leaves, where it only confirms that there is nothing below.

The cost follows visits, not distinct nodes. The table is a link table, so one child can hang under many parents, and each path to it triggers the same query again. A root with 10 articles that each have 3 leaf children means 1 + 10 + 30 = 41 visits and 41 queries. If those 30 leaves are really the same 3 nodes linked everywhere, it is still 41. The work done per row in memory is small next to a round trip with a four-way join, so the query count is what I want to bring down.

The data each step needs is only a slice of one result: the same join without the parent restriction, with ParentID as an extra column. I read that once in GetLinksByParent, group the rows by ParentID with ToLookup, and pass the lookup down the recursion in place of the transaction flag, which then has no purpose there. The 41-visit example needs one link query, and so does a tree a hundred times that size.

Remembering each node's result after its first visit would be a smaller step, but it only helps shared nodes; a tree without sharing would still send 41 queries. Fetching level by level would cut more, but it clashes with a depth-first recursion. I also prefer a parameter to a field for the lookup, since it belongs to one run and nothing stale should survive into the next check on the same instance.

The child count has to mean the same thing as before, because IsValidChildNumber judges it. Today it is the number of distinct combinations of ChildID, type label and subtype label for one parent. Adding ParentID to the DISTINCT list and grouping on it gives exactly that set per parent. A GeometryCombi with ID 7 and a single child gives rows = 1 from its own query now and 1 from linksByParent[7] afterwards, so the same error is counted. A node with no links gives 0 both ways, because a lookup returns an empty sequence for an unknown key instead of throwing.

One trap is a link whose ParentID is null. The present comparison with the node ID never matches such a row, but converting DBNull to an integer while grouping would throw and bring down the whole check. The query therefore excludes null parents. The label casts stay inside the walk, so an odd label on a link that the walk never reaches still does no harm. Neither statement has an ORDER BY, so sibling order remains unspecified; that could at most shift the error count where the walk stops early, and any single breach already fails the check.

There are costs to accept. All links are held in memory, including those not reachable from the root, though the walk already creates a TreeNode and a NodeInfo per visited child, so this is probably not the larger share. Cancellation cannot interrupt the one bigger query, but the tests between rows and before each recursive call remain. Links changed during the run are no longer noticed, which gives a more coherent picture than a mixture of old and new. The code I know to use this class reads and writes status values through it, and those methods are not involved.

A test should count the queries for a small tree and for a larger one and find the same number. It should also pin the verdict for a valid tree, a GeometryCombi with one child, a forbidden parent and child pair, a link back to an ancestor, a child shared by two parents, and a link row with a null ParentID. The comments that describe a query per node have to change along with the code.

@@ -2,7 +2,8 @@
  * Database-wide maintenance: a key/value status table, a recursive check of the node-link tree
  * against type rules, PostgreSQL login-role management and emptying of data tables.
  * CheckDBStructure verifies the two base nodes, then walks the tree depth-first from node 1
- * through GetChildren. GetChildren queries each node's children, tests them with
+ * through GetChildren. All links are read in one query before the walk starts; GetChildren looks
+ * up each node's children in that result, tests them with
  * IsValidChildNumber, IsValidLink, IsLoopFree and LCTest, and adds to one error count passed by
  * ref. The article total and progress counter are fields that CheckDBStructure resets, so
  * concurrent checks on one instance would share them. The user methods act only when DBMSType is
@@ -133,7 +134,7 @@
                         nodeInfo.Ancestors.Add(1);
                         root.Tag = nodeInfo;
                         // scan childern
-                        root = this.GetChildren(root, worker, ref errors, false);
+                        root = this.GetChildren(root, worker, ref errors, this.GetLinksByParent(false));
                     }
 
                     // Any rule breach counted during the walk, including a loop, makes the check
@@ -191,11 +192,22 @@
         }
 
         /// <summary>
-        /// One depth-first step of the walk. The node's children are read from NodeLink with their
-        /// type and subtype labels, checked and attached to the TreeNode. Only then is each
+        /// Reads all parent/child links with the child's type and subtype labels in one query and
+        /// groups the rows by ParentID, so that the walk needs no query per node. Links without a
+        /// parent are left out, because no node leads to them.
+        /// </summary>
+        private ILookup<int, DataRow> GetLinksByParent(bool transaction) {
+            DataTable dt = this.ExecuteDBQuery("SELECT DISTINCT NodeLink.ParentID, NodeLink.ChildID, NodeType.[Label], NodeSubType.[Label] AS SubType " + "FROM ((NodeType INNER JOIN Node ON NodeType.ID = Node.NodeTypeID) INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID) INNER JOIN NodeSubType ON Node.NodeSubTypeID = NodeSubType.ID " + "WHERE NodeLink.ParentID IS NOT NULL", null, transaction);
+
+            return dt.Rows.Cast<DataRow>().ToLookup(link => System.Convert.ToInt32(link["ParentID"]));
+        }
+
+        /// <summary>
+        /// One depth-first step of the walk. The node's children are taken from linksByParent with
+        /// their type and subtype labels, checked and attached to the TreeNode. Only then is each
         /// attached child expanded recursively, sharing errors by ref; the same node is returned.
         /// </summary>
-        private TreeNode GetChildren(TreeNode node, BackgroundWorker worker, ref int errors, bool transaction) {
+        private TreeNode GetChildren(TreeNode node, BackgroundWorker worker, ref int errors, ILookup<int, DataRow> linksByParent) {
             var nodeInfo = (NodeInfo)node.Tag;
 
             // Progress counts Article nodes only. With 40 of 160 visited, 40 / 160.0 * 100 = 25 is
@@ -210,29 +222,23 @@
                 }
             }
 
-            int parentId = nodeInfo.ID;
-
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parCol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter par = new OleDatabaseCommandParameter("nodeID", OleDbType.Integer, parentId);
-            parCol.Add(par);
-
-            // Returns one row per distinct child, type label and subtype label, and that row count
-            // is what IsValidChildNumber judges.
-            DataTable dt = this.ExecuteDBQuery("SELECT DISTINCT NodeLink.ChildID, NodeType.[Label], NodeSubType.[Label] AS SubType " + "FROM ((NodeType INNER JOIN Node ON NodeType.ID = Node.NodeTypeID) INNER JOIN NodeLink ON Node.ID = NodeLink.ChildID) INNER JOIN NodeSubType ON Node.NodeSubTypeID = NodeSubType.ID " + "WHERE (((NodeLink.ParentID)=[nodeID:]))", parCol, transaction);
-            int rows = dt.Rows.Count;
+            // Holds one row per distinct child, type label and subtype label, and that row count
+            // is what IsValidChildNumber judges. A node without links gets an empty sequence.
+            IEnumerable<DataRow> links = linksByParent[nodeInfo.ID];
+            int rows = links.Count();
             if (!this.IsValidChildNumber(nodeInfo.Type, rows)) {
                 errors++;
             }
 
             if (rows > 0) {
-                for (int row = 0; row < rows; row++) {
+                foreach (DataRow link in links) {
                     if (worker.CancellationPending) {
                         break;
                     }
 
-                    int id = System.Convert.ToInt32(dt.Rows[row]["ChildID"]);
-                    string label = (string)dt.Rows[row]["Label"];
-                    string subType = (string)dt.Rows[row]["SubType"];
+                    int id = System.Convert.ToInt32(link["ChildID"]);
+                    string label = (string)link["Label"];
+                    string subType = (string)link["SubType"];
 
                     // A disallowed parent/child type pair is counted, but the child is still
                     // attached and walked.
@@ -269,7 +275,7 @@
                         break;
                     }
 
-                    _ = this.GetChildren(child, worker, ref errors, transaction);
+                    _ = this.GetChildren(child, worker, ref errors, linksByParent);
                 }
             }
 
